An automation engine can handle an event for only one project or task per call. A bulk change therefore forces the calling code to loop, keep the responses apart and make sure one failing entity does not stop the rest. Let callers raise one event for several entities at once and get a separate response for each. A failure should be reported against its own entity only, and no entity handled twice.

Today handleEvent takes a single triggeringEntityKey, replaces the response field with a fresh EventResponse and returns it. That suits one project or one task. When the same trigger applies to a whole selection, every caller has to write its own loop and decide what happens when the third entity out of ten throws. Since each call already starts a new response, running the engine repeatedly on one instance gives separate results; what is missing is a shared place that does the repeating carefully.

I put that loop in the base class as handleEvents, which goes through the virtual handleEvent. ProjectAutomation and TaskAutomation both override that method and call the base version, so they gain the bulk form without changes of their own. The other route would be to let one response collect everything, but then the errors of different entities would be mixed together and a caller could not easily tell which task failed. A dictionary keyed by entity keeps them apart and leaves the single-entity signature as it is.

The awkward case is a failure. If an engine throws, I catch it, add "Error handling event: " plus the exception message through addError, and store the current response for that key. Whatever the engine had already recorded in that response stays there, which matters because some actions may really have been carried out by then. There is one trap: an override that throws before it reaches the base call would leave the field pointing at the previous entity's response, and the error would land on the wrong entity. So I set a fresh response before each call, even though the base method normally does it again.

Take the keys 11, 12 and 11, where the engine throws "Timeout" for 12. With the single-entity method the caller makes three calls, the second one throws, and unless the caller catches it the loop ends there; if it does catch it, the rules for 11 run a second time. With handleEvents the result has two entries: 11 with the response its engine returned, and 12 with a response that includes "Error handling event: Timeout". The repeated 11 is skipped, because running the rules twice on one entity could repeat their actions. An empty list gives an empty dictionary.

All entities receive the same data object, as they would in a plain loop over one event. An engine that modifies it would affect the later entities, so the comment says that it is shared; whether either engine does so still has to be checked. A direct call to handleEvent still lets exceptions through as before. A test with a small subclass should pin down the separate responses, the single run for a repeated key, the continuation after a failure, and an override that throws before calling the base method, where the earlier entity's response must stay free of the error.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
 using GALTEVIO.Framework.Converters;
@@ -36,6 +38,36 @@
         {
             response = new EventResponse();
             return response;
+        }
+
+        /// <summary>
+        /// Handles the same event for several entities and returns one response per entity key.
+        /// A key given more than once is handled once. An entity that fails gets the error in its
+        /// own response and the rest are still handled. All entities share the same data object.
+        /// </summary>
+        public Dictionary<long, EventResponse> handleEvents(string trigger, IEnumerable<long> triggeringEntityKeys, ASObject data)
+        {
+            Dictionary<long, EventResponse> responses = new Dictionary<long, EventResponse>();
+            foreach (long entityKey in triggeringEntityKeys)
+            {
+                if (responses.ContainsKey(entityKey))
+                {
+                    continue;
+                }
+
+                // an engine that fails before it starts its own response must not write to the previous one
+                response = new EventResponse();
+                try
+                {
+                    responses[entityKey] = handleEvent(trigger, entityKey, data);
+                }
+                catch (Exception err)
+                {
+                    addError("Error handling event: " + err.Message);
+                    responses[entityKey] = response;
+                }
+            }
+            return responses;
         }
 
         protected void addError(string error, bool isActionError = false)
